A fly that belongs to the Swat Team bonus dies to a single swat, exactly like any basic fly, so the bonus gives it no extra toughness. The first swat should only shake such a fly: it visibly reels for about half a second, takes off if it was resting, and cannot be hurt meanwhile. The next swat after that squishes it. Ordinary flies keep dying on the first hit.

Squish has one guard today: it returns when squished is already set, and otherwise goes straight on to hide the wings and show the SwatterFlyDead sprite. It never looks at swatTeamFly, the toggle that marks a fly as part of the bonus. A Swat Team fly hit once therefore dies just as a basic fly does, and membership makes no difference at the moment when a player would notice it most.

The natural place for the toughness is inside Squish, because the swatter script fetches the fly from each collider in range and calls Squish on it with no arguments. Keeping the decision here means that the call stays as it is and the fly alone knows how much it can take. I could use a hit counter with a configurable number of lives, but the wish is for exactly one survived hit, so a simple armorBroken toggle says it more plainly.

That toggle is not enough alone. The comment on the guard already warns that a fly can be hit more than once in one swing. Take a Swat Team fly struck twice in the same swing. Under the present lines the first call squishes it and the second returns early. With only armorBroken, the first call would break the armor and the second would kill the fly, so the player would see no difference at all. I therefore add isRecovering to the same guard. The first call sets armorBroken, starts RecoverFromHit and returns, and the second call returns because isRecovering is true. StartCoroutine runs the body up to its first yield immediately, so the toggle is already set when that second call arrives. A hit 0.3 seconds later is still ignored, while one at 0.6 seconds finds both conditions clear and squishes the fly. For a basic fly swatTeamFly is false, so its first hit goes through as now.

The player also needs to see that the swat landed. During recovery I tint the body sprite gray and then restore the color it had before, rather than assuming white. A resting fly that sat still after being hit would look wrong, so it takes off, and its wings have to start flapping with it. I start FlapWings only when isFlying is false, since a flying fly should already have that coroutine running and a second one would fight over the wing sprite. The summary of Squish must mention the surviving hit too, because it would otherwise be misleading.

A test should pin down four cases: a basic fly dies on one hit, a Swat Team fly survives two hits in the same frame, it dies on a hit after the half second, and its body color returns to what it was. The surviving hit returns before any of the squish effects, so it should not add to the player's hit count. Whether the swatter script treats such a swing as a miss still has to be checked.

@@ -38,6 +38,12 @@
 	
 	// Toggle that indicates whether or not the fly is part of the Swat Team bonus.
 	private bool swatTeamFly = false;
+	
+	// Toggle that indicates whether a Swat Team fly has already lost its armor to a hit.
+	private bool armorBroken = false;
+	
+	// Toggle that indicates that the fly is reeling from losing its armor and can't be hurt.
+	private bool isRecovering = false;
 	
 	// Referenece to the Fly Weapon Manager.
 	private FPSSwatterWeaponManager flyManager;
@@ -142,14 +148,22 @@
 	}
 	/// <summary>
 	/// This runs when the fly is "squished", or hit with the swatter. This plays the squishing animation,
-	/// stops the fly from flying and calls other miscellaneous squish-related things.
+	/// stops the fly from flying and calls other miscellaneous squish-related things. A Swat Team fly
+	/// survives its first hit and only loses its armor.
 	/// </summary>
 	public void Squish()
 	{
 		// A fly can be hit more than once in one swing or in later swings; this guard counts each
-		// fly once.
-		if( squished )
+		// fly once, and keeps the swing that broke the armor from also squishing the fly.
+		if( squished || isRecovering )
 			return;
+
+		// The armor of a Swat Team fly takes the first hit.
+		if( swatTeamFly && !armorBroken ) {
+			armorBroken = true;
+			StartCoroutine( "RecoverFromHit" );
+			return;
+		}
 
 		wingsSprite.gameObject.SetActive( false );
 		bodySprite.SetSprite( "SwatterFlyDead" );
@@ -168,6 +182,27 @@
 		// Stops random state changes so a dead fly cannot start flying again.
 		StopCoroutine( "ChangeDirections" );
 		StartCoroutine( "FallSoon" );
+	}
+	
+	/// <summary>
+	/// Coroutine that makes a Swat Team fly reel for a moment after losing its armor.
+	/// </summary>
+	private IEnumerator RecoverFromHit()
+	{
+		isRecovering = true;
+		Color normalColor = bodySprite.color;
+		bodySprite.color = Color.gray;
+		
+		// A resting fly is startled into the air; a flying one is already flapping its wings.
+		if( !isFlying ) {
+			isFlying = true;
+			StartCoroutine( "FlapWings" );
+		}
+		
+		yield return new WaitForSeconds( 0.5f );
+		
+		bodySprite.color = normalColor;
+		isRecovering = false;
 	}
 	
 	/// <summary>
